Reading a pattern back from the model only works when the whole pattern group is selected. If the user picks an element inside the group, for example by tabbing into it, or picks a nested group that sits inside the pattern group, the selection is ignored and subscribers get null, as if nothing was selected. Selecting any member of a pattern group should count as selecting that group, including through nested groups. Callers that need the old whole-group-only behaviour should be able to switch this off.

Today Execute walks the selected element ids in order and only looks at elements that are a `Group`. For such an element it checks whether any collected `PatternInfo` has a `GroupId` equal to the element's id. If one does, it takes the region marked "1" from that group, or null when there is none, and stops the search. Every element that is not itself a group is skipped without any further check.

That is the gap. In Revit, clicking on a pattern usually selects the group, but tabbing into the group or using a selection filter hands over the member elements, and a pattern group can also contain nested groups. In all of those cases no selected element satisfies `eItem is Group` together with owning a collected region, so `patternInfo` stays null. `TaskCompleted(null)` then runs and subscribers get null. The user sees "no pattern found" while clearly pointing at a pattern.

Revit already records ownership on every element through `Element.GroupId`. It holds the id of the group the element belongs to, or `ElementId.InvalidElementId` when the element is not grouped. A nested group has its own `GroupId` pointing at the enclosing group. So resolving a member to its pattern group means following that chain upward until a group id appears among the collected regions, or until the chain ends.

I will put that resolution in a private helper, `FindPatternGroupId`, which takes the document, the element and the collected list and returns a nullable int group id. It first keeps the present rule: a `Group` that owns a collected region is returned as itself. Only after that does it walk `GroupId` upward. This order keeps every selected group that owns regions resolving to exactly the same group as before. It also means a nested group that happens to own regions of its own wins over its parent, which matches what the old code would have picked for that element.

Inside Execute, the loop body then asks the helper for a group id. When one comes back, it runs the same `FirstOrDefault` with the mark "1" filter and breaks. The documented quirk stays as it is: the first selected element that resolves to a region-owning group ends the search even when that group has no region marked "1", and subscribers then get null. I keep it on purpose. Changing it would be a separate behaviour change, and the comment beside the loop will say it now applies to the first resolved group rather than the first selected group.

I considered simply replacing `eItem is Group` with a check of `eItem.GroupId`. That handles members one level deep but not members of a nested group, and it would drop whole-group selection unless both checks are kept. The loop then quickly becomes the same upward walk written inline. A separate helper keeps Execute readable and gives one place to document the rule.

Not every caller may want this. A command that deliberately asks for a whole group could be surprised if stray member picks now resolve. So I add a public `IncludeGroupMembers` property that defaults to true. When it is false, the helper returns right after the whole-group check, so Execute behaves exactly as it does now: only a selected `Group` that owns a collected region counts. The property lives on the class, not on `ISelectionInfo`, because the interface is probably shared with other implementations. Code that resolves the type through the container as `ISelectionInfo` keeps working unchanged and gets the new default.

Some edge cases. `doc.GetElement(id)` can in principle return null, and the present `is Group` test tolerates that, so the helper returns null for a null element. The walk stops on `InvalidElementId`, on a null id, and when `doc.GetElement` of a parent id returns null, so a broken chain cannot loop or throw. Group nesting in Revit is a tree, so the walk always ends at the top-level group. Each step does one `Any` over the collected regions, which is the same kind of lookup the loop already does.

Example one: the user tabs into a pattern and selects only a filled region whose `GroupId` is 5001, and group 5001 owns collected regions. Today the region is not a `Group`, the loop finds nothing, and TaskFinished is raised with null. With the new lines the helper reads `GroupId` 5001, finds it among `allGroups`, and returns 5001. The loop picks the region of group 5001 marked "1", and Execute goes on to resolve the pattern name and raise the collect event as usual.

Example two: the user selects a detail line inside group 6002, which is itself nested in pattern group 5001, and 6002 owns no collected regions. Today this gives null. With the new lines the helper sees that 6002 is not in `allGroups`, loads element 6002, follows its `GroupId` to 5001, and returns 5001. If `IncludeGroupMembers` is false, both examples give null exactly as today, while selecting group 5001 directly still resolves in every case.

The file header and the class summary both say that only selected groups are considered, so both need rewording to mention members and nested groups. The comment in the loop about "the first group" has to become "the first element that resolves to a group". Nothing after `patternInfo` is set changes: the name split, the seeded `SelectionInfo` with height 10 and angle 0, the event wiring and `TaskCompleted` stay the same.

Tests should pin down these cases: a whole-group selection resolving as before; a direct member resolving to its group; a member of a nested group resolving to the outer pattern group; a nested group that owns regions resolving to itself; a member selection with `IncludeGroupMembers` false giving null; and a member of a group with no region marked "1" still giving null rather than moving on to later selected elements.

@@ -1,6 +1,8 @@
 /*
- * Execute looks among the selected elements for the first group that owns a collected pattern
- * region. It takes that group's region marked "1" and resolves its pattern element's name into a
+ * Execute looks among the selected elements for the first one that resolves to a group owning a
+ * collected pattern region: either the selected group itself or, unless IncludeGroupMembers is
+ * switched off, the nearest enclosing group of a selected member or nested group. It takes that
+ * group's region marked "1" and resolves its pattern element's name into a
  * known pattern and size. It then raises a collect event through the shared handler, seeded with a
  * separate SelectionInfo. When that event finishes, TaskCompleted copies the returned angle and
  * height from the stored event into this object, so the _externalEvent field is the state linking
@@ -16,8 +18,9 @@
 namespace LorneDex.Tools.Models
 {
     /// <summary>
-    /// Reads the selected pattern group back into pattern, size, height and angle, then raises
-    /// TaskFinished with itself, or with null when nothing is selected or no pattern is found.
+    /// Reads the selected pattern group, or the pattern group that a selected member belongs to,
+    /// back into pattern, size, height and angle, then raises TaskFinished with itself, or with
+    /// null when nothing is selected or no pattern is found.
     /// </summary>
     public class SelectionInfo : ISelectionInfo, ITaskArgs
     {
@@ -27,6 +30,13 @@
         public ISizeInfo SelectedSize { get; set; }
         public int RefHeight { get; set; }
         public int RotationAngle { get; set; }
+
+        /// <summary>
+        /// When true (the default), a selected element or nested group inside a pattern group
+        /// counts as a selection of that pattern group. When false, only a selected group that
+        /// owns a collected region itself is considered.
+        /// </summary>
+        public bool IncludeGroupMembers { get; set; } = true;
 
         /// <summary>
         /// Holds the event started by the latest Execute so TaskCompleted can read its results; the
@@ -49,16 +59,16 @@
                     foreach (ElementId id in ids)
                     {
                         var eItem = doc.GetElement(id);
-                        // Only groups are considered. The first group that owns any collected
-                        // region ends the search even when none of its regions has mark "1";
-                        // patternInfo then stays null and subscribers get null.
-                        if (eItem is Group)
+                        // Each selected element is resolved to the group that owns collected
+                        // regions: the group itself or, for members, its nearest enclosing one.
+                        // The first element that resolves ends the search even when none of the
+                        // group's regions has mark "1"; patternInfo then stays null and
+                        // subscribers get null.
+                        int? groupId = FindPatternGroupId(doc, eItem, allGroups);
+                        if (groupId.HasValue)
                         {
-                            if (allGroups.Any(p => p.GroupId == eItem.Id.IntegerValue))
-                            {
-                                patternInfo = allGroups.FirstOrDefault(p => p.GroupId == eItem.Id.IntegerValue && p.Region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "1");
-                                break;
-                            }
+                            patternInfo = allGroups.FirstOrDefault(p => p.GroupId == groupId.Value && p.Region.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "1");
+                            break;
                         }
                     }
 
@@ -101,6 +111,39 @@
                 TaskCompleted(null);
         }
 
+        /// <summary>
+        /// Returns the id of the pattern group the element stands for: the element itself when it
+        /// is a group owning a collected region, otherwise, when IncludeGroupMembers is set, the
+        /// nearest enclosing group that owns one. Returns null when there is no such group.
+        /// </summary>
+        private int? FindPatternGroupId(Document doc, Element element, List<PatternInfo> allGroups)
+        {
+            if (element == null)
+                return null;
+
+            if (element is Group && allGroups.Any(p => p.GroupId == element.Id.IntegerValue))
+                return element.Id.IntegerValue;
+
+            if (!IncludeGroupMembers)
+                return null;
+
+            // Walk up through enclosing groups so members of nested groups resolve as well.
+            ElementId parentId = element.GroupId;
+            while (parentId != null && parentId != ElementId.InvalidElementId)
+            {
+                int parentValue = parentId.IntegerValue;
+                if (allGroups.Any(p => p.GroupId == parentValue))
+                    return parentValue;
+
+                Element parent = doc.GetElement(parentId);
+                if (parent == null)
+                    break;
+                parentId = parent.GroupId;
+            }
+
+            return null;
+        }
+
         public void TaskCompleted(ITaskArgs args)
         {
             if (args != null)
